Opening a discount's product list can fail when a stored SKU id is in the shop's SKU list but its product is missing from the product list. Such a SKU should be kept and shown like any other unmatched id, so one stale entry doesn't block the rest.

For each stored id, SetProduct looks up a LazadaSkuPrice in productBLL.Skus, and a hit is taken to mean that the product is known too. When the product has not been built yet, the result of productBLL.Products.FirstOrDefault goes straight into EditDiscountViewModel.setProduct. The two lists are searched separately, so nothing here guarantees that a SKU's ProductId has an entry in Products. If it has none, setProduct receives null and probably throws, which ends the loop and loses the ids already handled.

Suppose the ids are 11 and 20, product 5 is in Products, SKU 11 belongs to product 5, and SKU 20 belongs to product 7, which is absent. Today 11 builds product 5 and then 20 calls setProduct with null. With the new lines, 20 finds no shopProduct, takes the else branch and becomes a placeholder with SkuId 20, while product 5 stays in the result. An id such as 99, absent from Skus, leaves shopProduct null as well and gets the same placeholder as before.

I prefer to resolve the product before the branch and test that, because the else branch already does the right thing for an id that cannot be resolved. Skipping the id would be shorter, but it would hide a SKU that the discount still holds. A separate null check around setProduct would need a second copy of the placeholder code. The cost is one product lookup for every matched id, not just the first of each product, which seems acceptable. The summary and the placeholder comment speak only of a missing match or SKU, so both need to mention the product.

SetProduct is also called from EditDiscountViewModel, so that path gains the same tolerance. The window can also delete products without an id, and that cleanup probably now covers these SKUs too, as it does other unmatched ones; this is worth checking. A test should pin down the 11 and 20 case, with product 5 intact and 20 among the unmatched SKUs, and a case where every product is present.

@@ -134,7 +134,8 @@
         /// Rebuilds info.Products from info.ProductSkuIds. Each id is looked up by OnlineSkuId in
         /// productBLL.Skus. The first id of a product builds that product through
         /// EditDiscountViewModel.setProduct with every other variant disabled, and later ids of the
-        /// same product re-enable their variants. Ids with no match go into one extra product.
+        /// same product re-enable their variants. Ids whose SKU or product is missing from the
+        /// shop's lists go into one extra product.
         /// Example: ids 11, 12 and 99, where 11 and 12 are variants of product 5 (variants 11, 12,
         /// 13) and 99 is unknown. Product 5 ends with 11 and 12 enabled and 13 disabled, plus one
         /// extra product holding SKU 99.
@@ -150,12 +151,19 @@
                 foreach (long productSkuId in info.ProductSkuIds)
                 {
                     LazadaSkuPrice sku = productBLL.Skus.FirstOrDefault<LazadaSkuPrice>(s => s.OnlineSkuId == productSkuId);
+                    // The SKU list can name a product that the product list does not hold, so the
+                    // id only counts as matched when both are found.
+                    LazadaProduct shopProduct = null;
                     if (sku != null)
+                    {
+                        shopProduct = productBLL.Products.FirstOrDefault<LazadaProduct>(s => (s.ProductId == sku.ProductId));
+                    }
+                    if (shopProduct != null)
                     {
                         FlexiComboProduct product = infoProducts.FirstOrDefault<FlexiComboProduct>(s => (s.ProductId == sku.ProductId));
                         if (product == null)
                         {
-                            product = EditDiscountViewModel.setProduct(productBLL.Products.FirstOrDefault<LazadaProduct>(s => (s.ProductId == sku.ProductId)));
+                            product = EditDiscountViewModel.setProduct(shopProduct);
                             foreach (FlexiComboProductSku variantSku in product.ProductSkus)
                             {
                                 if (variantSku.SkuId != productSkuId)
@@ -181,7 +189,8 @@
                     else
                     {
                         // The placeholder keeps only the id, so the stored SKU still appears in
-                        // the list even though the shop's data has no matching SKU.
+                        // the list even though the shop's data has no matching SKU or no product
+                        // for it.
                         unmatchedSkus.Add(new FlexiComboProductSku {
                             SkuId = productSkuId
                         });
